The stop half of the character speech test can pass without the stop having worked. It never checks which chunk it interrupts, whether the call was still waiting when stopped, or whether the voice is silent in the end. It looks at the clip only once, after a long wait. It also ends there, so a stop that leaves the character mute for good goes unnoticed. The test should establish that a line in progress is what gets stopped, that nothing further plays, and that the same character can then speak a full line again. Existing checks must stay at least as strict.

The second half of ALineIsSpokenChunkByChunkAndAStopEndsIt starts the line again, waits until voice.isPlaying is true, keeps voice.clip, calls StopSpeech, and expects the task to finish with false. It then runs the engine for the length of the first chunk plus 30 frames and compares the clip once. Each step assumes something about the state it begins from, and none of those assumptions is checked. That makes the result weaker evidence than the test name suggests.

The first assumption is that the voice is silent when the second call begins. The earlier loop ends when playing.IsCompleted turns true, which says nothing direct about the audio source. If the last clip of the first run is still sounding, the wait for voice.isPlaying succeeds at once and the test holds the wrong clip. A stop arriving before the new line has any speech would then leave that old clip in place, and Assert.Same would be satisfied although no new chunk was ever interrupted. Waiting for silence first, and then comparing the caught clip's length with the first chunk at 0.06 s a character, closes this.

The second assumption is that the call is still waiting when StopSpeech runs. Suppose PlaySpeechAsync starts a clip and immediately returns false of its own accord. The present lines see a playing voice, call the stop, find the task completed and the result false, and pass. With Assert.False(playing.IsCompleted) just before the stop, the same behaviour fails there, because the task is already complete. The false result only means something if the stop is what ended a running call.

The third gap is the end of the wait. For a first chunk of 75 characters the clip lasts 4.5 s, so the test runs about 300 frames and then looks at voice.clip a single time. If the stop left the first chunk looping, the clip would still be the same object and the test would pass with the voice talking. Under the new lines the final Assert.False(voice.isPlaying) rejects that. I also step the same number of frames one at a time and compare the clip after each, so a chunk that slips in briefly and is replaced again cannot hide between two looks.

I deliberately do not demand silence in the very frame after StopSpeech. The class comment promises that the caller is released with false and that no more chunks are fetched; it does not say the current clip is cut off. StopSpeech probably does silence the source, but that would be a new claim about the product. By the end of the wait the first chunk has had its full length and half a second more at 60 frames a second, so silence there is fair to require either way.

The last gap is what happens afterwards. A stop implemented as a flag that nobody clears would satisfy every present assertion, yet the next PlaySpeechAsync would return false or play nothing. For a character in a conversation that is the worst outcome of an interruption. So the test speaks the line once more after the stop and expects a true result, one start callback and the same chunk lengths as in the first run. I expect this to hold already, but it still has to be confirmed by running it.

That check needs the same polling loop as the first run, so I move the loop into SpeakToTheEnd, along with its two assertions on playing.Result and started. Copying it would be the obvious alternative, but two copies of a loop that samples clips frame by frame would easily drift apart. The counter for the start callback lives inside the helper, so each run begins from zero and neither can borrow a start from the other. The first run keeps its checks; only their location changes.

I considered splitting the stop into a separate test, which would also give it a fresh voice. It would however create the playback manager a second time in the class, and StreamingPlaybackManager.Instance looks like a singleton whose reset between tests I would have to check. Waiting for silence gives the needed starting point without relying on that, and the sequence of speak, stop, speak again is a case worth having on one voice anyway.

The class comment describes what a stop does, so it gains the promise that a later line is spoken in full. The Near comparer already compares floats, so it serves the single length check as well as the sequences, with the same tolerance of 0.01.

@@ -9,7 +9,8 @@
 {
     // Text-to-speech for the characters of an experience: with a provider that has no streaming, a line is cut into chunks
     // at sentence ends and each chunk's speech is fetched and played in turn on the character's voice; a stop releases the
-    // waiting caller with false and fetches no more chunks. Speech to text: recorded samples are sent to the service as WAV.
+    // waiting caller with false and fetches no more chunks, and the next line is spoken in full again. Speech to text:
+    // recorded samples are sent to the service as WAV.
     public class CharacterSpeechTests : AiRun
     {
         const string Line = "The heart has four chambers, and each one has its own job in moving blood. "
@@ -24,31 +25,36 @@
             var voice = new GameObject("Character").AddComponent<AudioSource>();
             EngineLoop.Run(1);
 
-            var played = new List<AudioClip>();
-            int started = 0;
-            Task<bool> playing = null;
-            OnLoop(() => playing = speech.PlaySpeechAsync(Line, "nova", "Calm", voice, () => started++));
-            Assert.True(Until(() =>
-            {
-                if (voice.isPlaying && !played.Contains(voice.clip)) played.Add(voice.clip);
-                return playing.IsCompleted;
-            }));
-            Assert.True(playing.Result);
-            Assert.Equal(1, started);
+            var played = SpeakToTheEnd(speech, voice);
             // The stand-in service speaks 0.06 s a character.
             var chunks = StreamingPlaybackManager.Instance.ChunkText(Line);
             Assert.Equal(2, chunks.Count);
             Assert.Equal(chunks.Select(c => c.Length * 0.06f), played.Select(c => c.length), new Near());
 
-            played.Clear();
+            // Silence first, or the clip caught below could still be the last one of the line before.
+            Assert.True(Until(() => !voice.isPlaying));
+            Task<bool> playing = null;
             OnLoop(() => playing = speech.PlaySpeechAsync(Line, "nova", "Calm", voice));
             Assert.True(Until(() => voice.isPlaying));
-            played.Add(voice.clip);
+            var interrupted = voice.clip;
+            Assert.Equal(chunks[0].Length * 0.06f, interrupted.length, new Near());
+            // The call is still waiting, so it is the stop that ends it.
+            Assert.False(playing.IsCompleted);
             OnLoop(speech.StopSpeech);
             Assert.True(Until(() => playing.IsCompleted, 5));
             Assert.False(playing.Result);
-            EngineLoop.Run((int)(chunks[0].Length * 0.06f * 60) + 30);
-            Assert.Same(played[0], voice.clip);
+            // Past the time the second chunk would have followed, no other clip turns up and the voice is silent.
+            int frames = (int)(chunks[0].Length * 0.06f * 60) + 30;
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.Run(1);
+                Assert.Same(interrupted, voice.clip);
+            }
+            Assert.False(voice.isPlaying);
+
+            // The stop ended that line only: the next one is spoken in full.
+            var again = SpeakToTheEnd(speech, voice);
+            Assert.Equal(chunks.Select(c => c.Length * 0.06f), again.Select(c => c.length), new Near());
         }
 
         [Fact]
@@ -67,6 +73,23 @@
             Assert.Equal("I heard 1.0 seconds of speech.", heard.Result);
         }
 
+        // Speaks the line undisturbed, checks that it started once and succeeded, and returns its clips in playing order.
+        List<AudioClip> SpeakToTheEnd(ExperienceDialogueManager speech, AudioSource voice)
+        {
+            var played = new List<AudioClip>();
+            int started = 0;
+            Task<bool> playing = null;
+            OnLoop(() => playing = speech.PlaySpeechAsync(Line, "nova", "Calm", voice, () => started++));
+            Assert.True(Until(() =>
+            {
+                if (voice.isPlaying && !played.Contains(voice.clip)) played.Add(voice.clip);
+                return playing.IsCompleted;
+            }));
+            Assert.True(playing.Result);
+            Assert.Equal(1, started);
+            return played;
+        }
+
         sealed class Near : IEqualityComparer<float>
         {
             public bool Equals(float a, float b) => System.Math.Abs(a - b) < 0.01f;
